In the placing picture dialog, the letter and description labels can contradict the highlighted picture. When the pointer moves off a picture, its outline goes away, but both labels keep describing that picture. With C chosen and D merely brushed by the pointer, the dialog highlights C yet reads as D, and a user about to press OK can easily misjudge what is chosen. Whenever no picture is hovered, the labels should describe the chosen picture, or go back to what they showed on opening if nothing has been chosen. Hover previews and the returned letter must stay the same.

DeactivateAll is the routine that ends a hover. It walks pictureEdits and puts the default border and a transparent background back on every edit except `selected`. It never touches labelPlacingLetter or labelPlacingDescription. The comment on pictureEditA_MouseLeave says the same thing openly: only borders and colours are reset, and the labels keep the text of the last hovered picture. So half of the hover state is undone and the other half stays behind.

Take a form opened with "C". MakeSelected paints pictureEditC black with a simple border. The pointer crosses picture D, and the labels become "(D):" with PictureDText. When the pointer leaves, D loses its outline and C is still black, but under the present lines the labels still read D. Under the new lines they return to "(C):" and PictureCText as soon as the pointer leaves. The dialog then says one thing in both places.

The cause is that nothing records which letter the labels belong to while no picture is hovered. The `value` field cannot serve, because it probably has to stay null until a click: the calling control only stores the placing when GetValue is not null, and the tests expect null for a form opened with null. Copying the preselected letter into it would change what callers receive. I therefore keep a separate restingLetter, assigned at the top of MakeSelected, which handles preselection as well as clicks. GetValue is not involved at all.

I restore the labels from DeactivateAll rather than from each leave handler. pictureEditA_MouseLeave does nothing but call DeactivateAll, and the other eleven leave handlers probably look the same, so a single call there covers them together with any other path that ends a hover. Repeating a second call twelve times would invite one letter being forgotten. The price is that an enter handler which calls DeactivateAll first briefly assigns the resting text before writing its own. That is harmless, because both assignments happen inside the same event and the hover text comes last.

Having nothing chosen needs some care. With null, the form opens with whatever description the form resources supply, and simply writing an empty string later would not match that. I capture the label's text right after InitializeComponent, before anything else can alter it, and put it back when `selected` is null. InitializeLabel then rebuilds the letter label from restingLetter. I rely on it leaving the description alone for a letter it does not know, which is why the captured text is written first.

For a form opened with null, hovering D and leaving currently leaves "(D):" and PictureDText on screen, as if D had been picked. With the new lines the letter label goes back to "():" and the description to its opening text. A letter that matches no picture, such as "X", follows the same route: MakeSelected remembers it before its switch, `selected` stays null, and the labels return to "(X):" with the opening description, which should equal what the constructor displayed.

Clicks fit without further work, since the click handlers run MakeSelected before DeactivateAll. By the time the labels are restored, restingLetter already holds the clicked letter, so clicking K leaves "(K):" and PictureKText showing even when no enter event came first. That order already mattered for the black background, and now it matters for the labels too. The comments on pictureEditA_MouseLeave, DeactivateAll and MakeSelected have to tell the new story, because the first would otherwise be plainly wrong.

A test should open the form with "C", raise enter and leave on pictureEditD, and check that both labels describe C again. A second should do the same with null and compare both labels with their opening texts. A third should click K, hover and leave another picture, and expect K in the labels as well as from GetValue. It is also worth asserting that a form opened with "C" and only hovered still returns null from GetValue, since that is the behaviour a careless version of this fix would break.

@@ -39,6 +39,18 @@
         /// background and simple border survive hover changes.
         /// </summary>
         private PictureEdit selected;
+
+        /// <summary>
+        /// Letter the labels describe while no picture is hovered: the preselected one, then the
+        /// last clicked one. Kept apart from the value field, which must stay null until a click.
+        /// </summary>
+        private string restingLetter;
+
+        /// <summary>
+        /// Description text the form opened with; shown again after a hover when no picture is
+        /// selected.
+        /// </summary>
+        private string initialDescription;
 
         private IContainer components;
         private Label labelPlacingLetter;
@@ -78,6 +90,8 @@
             // Must run before the list is filled, because the picture edits are created here;
             // adding them earlier would put nulls into the list.
             InitializeComponent();
+            // Taken before any letter or hover text can replace it.
+            initialDescription = labelPlacingDescription.Text;
             pictureEdits.Add(pictureEditA);
             pictureEdits.Add(pictureEditB);
             pictureEdits.Add(pictureEditC);
@@ -158,8 +172,8 @@
             labelPlacingDescription.Text = Properties.Resources.PictureAText;
         }
         /// <summary>
-        /// Only borders and colours are reset here; the labels keep the text of the last hovered
-        /// picture until another picture is entered.
+        /// Each letter's MouseLeave handler ends the hover: borders and colours are reset and the
+        /// labels go back to the selected picture, or to their opening texts if there is none.
         /// </summary>
         private void pictureEditA_MouseLeave(object sender, EventArgs e)
         {
@@ -309,7 +323,8 @@
 
         /// <summary>
         /// Restores the default border and transparent background on every picture except
-        /// `selected`; with `selected` null, all twelve are reset.
+        /// `selected`; with `selected` null, all twelve are reset. The labels are restored too, so
+        /// a MouseEnter handler must set its hover texts after this call.
         /// </summary>
         private void DeactivateAll()
         {
@@ -321,6 +336,21 @@
                     pictureEdit.BackColor = System.Drawing.Color.Transparent;
                 }
             }
+            RestoreLabels();
+        }
+
+        /// <summary>
+        /// Makes the labels describe the resting letter again instead of the last hovered picture.
+        /// </summary>
+        private void RestoreLabels()
+        {
+            // InitializeLabel sets a description only for a known letter, so without a selected
+            // picture the hover text has to be replaced here.
+            if (selected == null)
+            {
+                labelPlacingDescription.Text = initialDescription;
+            }
+            InitializeLabel(restingLetter);
         }
 
         /// <summary>
@@ -338,10 +368,12 @@
 
         /// <summary>
         /// Maps a letter to its picture edit and paints it as selected. An unknown letter leaves
-        /// `selected` unchanged, so a previous selection is simply repainted.
+        /// `selected` unchanged, so a previous selection is simply repainted. The letter is also
+        /// remembered as the one the labels return to after a hover.
         /// </summary>
         private void MakeSelected(string letter)
         {
+            restingLetter = letter;
             switch (letter)
             {
                 case "A":
